Browser detection is checked for only one User-Agent: the single request test sends an IE 7 header and expects "True 7". Nothing shows that other IE versions report their own major version, that Firefox, Chrome or Safari are not taken for IE, or that one request's User-Agent does not leak into the next on the shared host. The host should be able to run the browser helpers by themselves for any User-Agent, without repeating the cache and timing steps. Tests should then cover several IE versions, several non-IE browsers and requests that follow one another.

Today web_host has one entry point, run_request. It builds an agent_request with the caller's User-Agent, puts it into HttpContext.Current, and then runs everything in a fixed order. It adds and inserts into app_cache, removes and clears, writes straight into the ASP.NET cache, uses request_cache, records a timing, asks browser.is_ie and browser.get_ie_major_version, and reads the request URL. The browser result lands in r[5] as one string, and the only test asserts "True 7" for an MSIE 7.0 agent.

Browser detection is the helper whose result depends most on input, yet it is the one tested least. The User-Agent header is the only input it probably reads, and only one value of it is ever sent. A detector that answered "7" for every header containing MSIE, or that took any Mozilla/4.0 string for IE, would pass. So would one that looked for "MSIE" in a way that also matched other browsers. The parameter for the header already exists, so the gap is in how the host can be called, not in what it can do.

The obvious shortcut is to call run_request in a theory with many agents. I don't want that. Each call redoes the cache work: it adds "k", inserts "k2", puts "other" into the ASP.NET cache and clears. It also records a timing. The host is created once and kept, so every extra call touches state in the one application domain that helpers_work_inside_an_asp_net_request also depends on. A browser failure would then come back as the sixth element of an array built by steps that have nothing to do with browsers. A non-IE case would also force run_request to call get_ie_major_version for an agent that is not IE, which the current lines never do.

So web_host gets a second public method that makes a request and runs only the browser helpers. It returns two strings. The first is is_ie as text. The second is the major version when is_ie is true and an empty string when it is false. I call get_ie_major_version only for IE on purpose. What it returns for other browsers is not pinned down anywhere I rely on, and it might be a sentinel or might even throw. Guarding the call keeps the new tests about what the helper promises, not about one particular fallback value.

Both methods need the same request setup, so I move it into a small static helper. It takes page, query, user agent and the writer, and sets HttpContext.Current to a new HttpContext over an agent_request. run_request then calls it instead of building the request inline. Its behaviour does not change: the same page, query, writer and header reach the same kind of request, and its try and finally are untouched. The new method uses the same helper with "page.aspx", an empty query and a throwaway StringWriter. It clears HttpContext.Current in a finally block just as run_request does, so a throwing helper leaves no context on the thread.

agent_request stays as it is. It already overrides GetKnownRequestHeader to return the stored agent for HeaderUserAgent and defers to SimpleWorkerRequest for everything else. That is all the new method needs. The new method is an instance method on a MarshalByRefObject, so the proxy returned by ApplicationHost.CreateApplicationHost forwards it into the application domain exactly as it forwards run_request. Its return type is a string array, which crosses the boundary by value like run_request's result does.

On the test side there are three additions. The first is a theory over IE agents whose expected major versions follow from the MSIE token: "MSIE 6.0" gives "6", "MSIE 7.0" gives "7", "MSIE 8.0" gives "8", "MSIE 9.0" gives "9" and "MSIE 10.0" gives "10". The IE 8 to 10 strings carry Trident tokens and the IE 9 and 10 ones start with Mozilla/5.0 as real headers do. So the detector has to find the version token rather than rely on the Mozilla prefix. The IE 10 case matters because a parser that reads only one digit after "MSIE " would give "1".

The second is a theory over non-IE agents: a Firefox agent, a Chrome agent and a Safari agent. For each I expect "False" and an empty second element. Chrome and Safari both contain "like Gecko" and "Safari", and the Firefox one contains "rv:". None contains "MSIE", so a correct detector has no reason to call them IE. I leave out agents that deliberately pretend to be IE, such as old Opera strings carrying an MSIE token. Whether those count as IE is a policy the helper may decide either way, and a test should not guess it.

The third is a fact that sends IE 7, then Firefox, then IE 8 to the same host in a row and checks "True", "False", "True". The host is shared and lives for the whole run. If the browser helper probably kept its answer in a static or application-level field instead of per request, the first result would stick and the Firefox line would fail. None of the existing tests could show that, because they only ever send one agent.

Two examples make the outcome concrete. With "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; Trident/6.0)", the existing run_request has no test that sends it. The new method returns { "True", "10" }, which the theory compares with "10". With "Mozilla/5.0 (Windows NT 6.1; rv:20.0) Gecko/20100101 Firefox/20.0", the new method returns { "False", "" } and never calls get_ie_major_version. Through run_request the same header would have produced "False" followed by whatever that function gives for a non-IE agent.

The existing test keeps every assertion as it is. helpers_work_inside_an_asp_net_request still sends MSIE 7.0 and still expects "True 7" in r[5], because run_request still builds that string the same way. The uri_string and simple_context test is untouched and remains the last test in the class. That matters because the file's opening comment calls it the last test. I put the new tests between the two existing ones so that statement stays true.

Test order and sharing need a thought. xunit runs the methods of one class one after another by default, so the new theories do not race run_request for HttpContext.Current on the same thread. Even if order changes, the new method touches no cache. The "other" entry and the app_cache keys that helpers_work_inside_an_asp_net_request asserts on are therefore unaffected whether the browser tests run before or after it. host() still creates the site folder and the application host once. The new tests only add calls through the same proxy.

The opening comment describes what the host does, so it needs one more sentence saying the browser helpers can be run alone for many User-Agent headers without touching the caches. I also add a line to the web_host summary saying each public method makes and clears its own request, which is now true of both. Theory and InlineData come from Xunit, which the file already imports, and StringWriter and HttpContext are already in use. No import is needed.

@@ -4,8 +4,9 @@
  * host once and keeps it; run_request is then called across the application domain boundary.
  * run_request sets HttpContext.Current to a request whose User-Agent header is chosen by the
  * caller, runs the cache, request cache, timing and browser helpers, returns their results as
- * strings and clears the context afterwards. The last test covers uri_string and simple_context,
- * which need no host.
+ * strings and clears the context afterwards. run_browser_check does the same for the browser
+ * helpers alone, so that many User-Agent headers can be checked on the shared host without
+ * touching the caches. The last test covers uri_string and simple_context, which need no host.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
   /// <summary>
   /// Runs code inside an ASP.NET application domain that Mono's System.Web hosting creates, in a
-  /// request of its own.
+  /// request of its own. Each public method makes its request and clears it again before it returns.
   /// </summary>
   public class web_host : MarshalByRefObject
   {
@@ -41,11 +42,19 @@
       public string get_key_name_with_app_name(string base_key_name, string separator) { return base_key_name; }
     }
 
+    /// <summary>
+    /// Makes HttpContext.Current a new request for page and query that sends user_agent as its
+    /// User-Agent header; the response goes to writer. Callers clear the context when done.
+    /// </summary>
+    static void begin_request(string page, string query, string user_agent, TextWriter writer)
+    {
+      HttpContext.Current = new HttpContext(new agent_request(page, query, writer, user_agent));
+    }
+
     public string[] run_request(string page, string query, string user_agent)
     {
       var writer = new StringWriter();
-      var request = new agent_request(page, query, writer, user_agent);
-      HttpContext.Current = new HttpContext(request);
+      begin_request(page, query, user_agent, writer);
       try
       {
         var results = new List<string>();
@@ -84,6 +93,27 @@
       }
     }
 
+    /// <summary>
+    /// Runs only the browser helpers in a request whose User-Agent header is user_agent. Returns
+    /// is_ie, then the IE major version, or an empty string when is_ie is false, since a version is
+    /// asked for only from IE. Neither cache is touched, so it can be called any number of times
+    /// without affecting what run_request sees.
+    /// </summary>
+    public string[] run_browser_check(string user_agent)
+    {
+      begin_request("page.aspx", "", user_agent, new StringWriter());
+      try
+      {
+        bool ie = browser.is_ie();
+        return new[] { ie.ToString(), ie ? browser.get_ie_major_version().ToString() : "" };
+      }
+      finally
+      {
+        // Cleared in finally, as in run_request, so that a failing helper leaves no context.
+        HttpContext.Current = null;
+      }
+    }
+
     class agent_request : SimpleWorkerRequest
     {
       private readonly string user_agent_;
@@ -140,6 +170,40 @@
       Assert.EndsWith("/page.aspx?a=1", r[6]);
     }
 
+    [Theory]
+    [InlineData("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)", "6")]
+    [InlineData("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0)", "7")]
+    [InlineData("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Trident/4.0)", "8")]
+    [InlineData("Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)", "9")]
+    [InlineData("Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; Trident/6.0)", "10")]
+    public void ie_user_agents_give_their_major_version(string user_agent, string major)
+    {
+      // MSIE 10.0 makes sure the whole number is read, not just its first digit.
+      string[] r = host().run_browser_check(user_agent);
+      Assert.Equal("True", r[0]);
+      Assert.Equal(major, r[1]);
+    }
+
+    [Theory]
+    [InlineData("Mozilla/5.0 (Windows NT 6.1; rv:20.0) Gecko/20100101 Firefox/20.0")]
+    [InlineData("Mozilla/5.0 (Windows NT 6.1) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/30.0.1599.101 Safari/537.36")]
+    [InlineData("Mozilla/5.0 (Macintosh; Intel Mac OS X 10_8_5) AppleWebKit/536.30.1 (KHTML, like Gecko) Version/6.0.5 Safari/536.30.1")]
+    public void other_user_agents_are_not_ie(string user_agent)
+    {
+      string[] r = host().run_browser_check(user_agent);
+      Assert.Equal("False", r[0]);
+      Assert.Equal("", r[1]);
+    }
+
+    [Fact]
+    public void each_request_sees_only_its_own_user_agent()
+    {
+      // The host is shared, so an answer kept from an earlier request would show up here.
+      Assert.Equal("True", host().run_browser_check("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)")[0]);
+      Assert.Equal("False", host().run_browser_check("Mozilla/5.0 (X11; Linux x86_64; rv:20.0) Gecko/20100101 Firefox/20.0")[0]);
+      Assert.Equal("True", host().run_browser_check("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Trident/4.0)")[0]);
+    }
+
     [Fact]
     public void uri_strings_and_the_simple_context()
     {
